An ECU numerical parameter can lose its value on load although the XML contains it. If the reader stands on whitespace, a comment or a processing instruction just before VALUE when the inherited content has been read, and the document uses an XML namespace, VALUE is not recognised and any value the element already holds is cleared. Nothing signals the loss, and a later save omits the value. VALUE should be recognised whatever such nodes stand in front of it. Elements that really have no VALUE must still end up without a value, and the written XML must stay the same.

The place to look at is ReadFromXml. It lets the base class read the inherited content, then asks the reader whether it is at the start of VALUE, passing the reader's own NamespaceURI as the expected namespace. If the answer is yes, the child variation point is filled. If it is no, the method treats the value as absent and clears whatever child exists.

The trouble is the order in which that question is evaluated. C# computes the argument reader.NamespaceURI before IsStartElement runs, so it describes the node the reader stands on at that moment. IsStartElement then calls MoveToContent internally, which passes over whitespace, comments and processing instructions, and only afterwards compares local name and namespace. When the reader starts on one of those nodes, the expected namespace is an empty string, while the element it arrives at carries the namespace of the document. The name matches, the namespace does not, and the result is false.

Take a namespaced document, say with the default namespace urn:a, and a reader standing on a line break in front of a VALUE element holding 5. Under the present lines the expected namespace is "", the reader moves on to VALUE, "urn:a" is compared with "", and the condition fails. The method goes on to the clearing step, so an element that held a child before the read has none afterwards, and a fresh element simply never gets one. The reader is also left on an unconsumed VALUE, which the code that continues reading probably does not expect. Under the new lines MoveToContent comes first and returns Element, the local name is VALUE, and the child is read.

The same input with the reader already on the VALUE start tag works today, because the expected namespace is then the element's own. A document without any namespace works as well, since both sides are empty strings. That makes the fault easy to miss: it needs both a namespace and an intervening node. Whether the base class ever stops on such a node depends on how it advances and on the reader settings, which I still have to check. This method should not rely on that either way, because a wrong answer here destroys data quietly.

The smallest cure would be a bare MoveToContent call before the existing condition. It would work, but the condition would then compare the element's namespace with itself, which looks like a check and is none. I prefer a small private helper, MoveToValueElement, that moves first and then answers from the node type and the local name. It says plainly what is being tested, and its name tells the reader of ReadFromXml that the cursor may move.

I consider being stricter and demanding a particular namespace for VALUE. Today, when the reader is already on the element, the comparison accepts any namespace, so a stricter rule would start rejecting input that loads now. Nothing in this method establishes which namespace would be the right one, and hard-coding one would tie the class to a schema version. I keep the present leniency and state it in the comment, so nobody mistakes it for an oversight.

Moving the reader explicitly does not change where it ends up when VALUE is missing. IsStartElement already advances to the next content node before it answers, so in that case the reader rests on the same sibling, end tag or end of input as now. If the next content node is an end tag, MoveToContent returns EndElement, the helper returns false and the existing child is cleared as before. If it is another start tag, the local name differs and the outcome is the same. Plain text that is not whitespace counts as content, so it still stops the search.

The recognition now lives a little apart from the code that writes the element, so I keep the name in one private constant used by both WriteToXml and the helper. The constant has the value VALUE, so the output is unchanged. The comments need care as well: the remark that VALUE is matched in the reader's current namespace describes the faulty behaviour and has to go, and the file header and the note above the clearing step should say that nodes in front of VALUE do not make it missing.

For tests I want a detached element and a reader over a namespaced fragment with whitespace kept, placed so that the inherited read leaves it on the node before VALUE. One case each for a line break, a comment and a processing instruction should end with a non-null Value.Value. If the base read turns out to advance past such nodes by itself, the cases still hold as a safeguard, though they would not fail against the present condition.

The opposite direction matters equally. An element that already has a child and is read from XML with only a comment where VALUE could stand must end with Value.Value null, so that the tolerance does not turn into keeping stale values. I also want a case without a namespace and one with VALUE directly at the cursor, since both load correctly today and must continue to do so. A read followed by a write should produce a VALUE element again.

@@ -4,8 +4,9 @@
  * read and write through the OpenAccess state manager when the element is attached, and use the
  * plain field when it is not. The Value property wraps these accessors in a lazily built
  * descriptor that can also create a new child owned by this element. ReadFromXml fills that child
- * from a VALUE element, or clears it, after the base content has been read. WriteToXml writes
- * VALUE only when a child exists.
+ * from a VALUE element, or clears it, after the base content has been read. Whitespace, comments
+ * and processing instructions in front of VALUE are passed over and do not make it count as
+ * missing. WriteToXml writes VALUE only when a child exists.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
     private torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling.NumericalValueVariationPoint value;
     #endregion
     /// <summary>
+    /// Local name of the XML element that holds the value, shared by reading and writing.
+    /// </summary>
+    private const string ValueElementName = "VALUE";
+
+    /// <summary>
     /// Built on the first read of Value and then kept, so every later read returns the same
     /// descriptor instance.
     /// </summary>
@@ -152,13 +158,33 @@
     }
     #endregion // Copy/Clone
   #region De-/Serialization
+    /// <summary>
+    /// Moves the reader to the next content node and tells whether that node is the start of the
+    /// VALUE element. Without a match the reader stays on the content node it has reached.
+    /// </summary>
+    private static bool MoveToValueElement(XmlReader reader)
+    {
+      // The reader has to be moved before anything is compared: whitespace, comments and
+      // processing instructions have an empty namespace, which says nothing about the element
+      // that follows them.
+      if (reader.MoveToContent() != XmlNodeType.Element)
+      {
+        return false;
+      }
+      // VALUE is accepted in whatever namespace it is written, so the local name decides.
+      return reader.LocalName == ValueElementName;
+    }
+    
+    /// <summary>
+    /// Reads the inherited content and then the optional VALUE element. The value is cleared only
+    /// when the next content node is not VALUE.
+    /// </summary>
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
-      // The inherited content is read first, so the reader sits where an optional VALUE element
-      // would follow.
+      // The inherited content is read first, so an optional VALUE element is the next content the
+      // reader can meet. Other nodes, such as comments, may still stand in front of it.
       base.ReadFromXml(reader, header);
-      // VALUE is matched in the namespace the reader is currently in.
-      if (reader.IsStartElement("VALUE", reader.NamespaceURI))
+      if (MoveToValueElement(reader))
       {
         // An existing child is reused and read into; a new one is created only when none exists.
         torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject arVariationValue = (torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject)Value.Value;
@@ -172,8 +198,8 @@
         XmlReaderHelper.SkipOutToNext(reader);
         return;
       }
-      // With no VALUE element, an existing child is cleared, so the element matches the XML it was
-      // read from.
+      // The next content node is not VALUE, so the XML holds no value. An existing child is
+      // cleared, so the element matches the XML it was read from.
       if (Value.Value != null)
       {
         Value.Clear();
@@ -186,7 +212,7 @@
       // A null child writes no VALUE element, which ReadFromXml reads back as a cleared value.
       if (OpenAccessEnhancedGetvalue(this) != null)
       {
-        writer.WriteStartElement("VALUE");
+        writer.WriteStartElement(ValueElementName);
         ((torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject)OpenAccessEnhancedGetvalue(this)).WriteToXml(writer);
         writer.WriteEndElement();
       }
